The media identifier defines a non-unitary value for each of its six parts, but gives no way to ask whether a whole identifier is the non-unitary one. Every consumer has to compare all six itself, and bound views get no hint when that state changes. Let an identifier report this state, with one additional change notification whenever it flips. Serialized data must stay unchanged.

The class publishes constants such as NonUnitaryColorantType, so it knows what a non-unitary identifier looks like, yet the knowledge stops at the single values. Code that wants to know whether an identifier as a whole is the marker has to compare colorant type, tag id, tag type, version, group and media id by hand. RaisePropertyChanged announces only the name it is given, so a view interested in the combined state has to listen for six names and work the answer out again each time.

I add a read-only property, IsNonUnitaryIdentifier, that is true only when all six values equal their constants. A shorter test on the media id alone is tempting, but it would be wrong. LantavoMediaInfoSubset builds identifiers with MediaId, MediaVersionId and MediaGroupId at -1 and ColorantType set to Unknown; those are not the marker, because NonUnitaryColorantType is ValidColorant. The constants for colorant type and tag type are also values that ordinary media probably carry, so only the full combination is meaningful.

For notification, the simplest route would be to raise the second name after every change. That doubles the events for every existing subscriber even when the answer is the same, so I would rather keep the last announced state in a private field and raise only on a flip. The field starts as false, which matches a fresh identifier: its TagId is 0, not -1. The property itself computes from the current values instead of returning the field, so a handler for the first event already reads the right answer. Doing this in RaisePropertyChanged keeps it in one place, provided each setter assigns its value before calling that method.

Take an identifier whose other five values are already non-unitary and whose MediaId goes from 7 to -1. Today subscribers receive "MediaId" and nothing else. With the change they receive "MediaId" and then "IsNonUnitaryIdentifier", and the property reads true. If MediaId goes from 7 to 8 instead, they still receive only "MediaId". Moving from -1 back to 7 produces the pair again, with the property now false. When several values are copied one after another, as callers of ValueEqualizeTo do, an intermediate combination can in rare cases match the marker briefly and cause two flips; each announcement is still true at the moment it is made.

Neither the property nor the field is marked as a DataMember, so the data contract does not grow. A test should pin that a new identifier reports false, that setting all six constants reports true with exactly one extra event, that changing any single value from there reports false, and that a change which leaves the state alone raises only its own name. A round trip through the serializer is worth covering too. Since the class is partial, it also has to be checked that no other part already declares a member with the new name.

@@ -52,6 +52,28 @@
         /// Gets the test data value representation that defines a non-unitary value of <see cref="LantavoColorantTypes"/>.
         /// </summary>
         public const LantavoColorantTypes NonUnitaryColorantType = LantavoColorantTypes.ValidColorant;
+
+        /// <summary>
+        /// The value of <see cref="IsNonUnitaryIdentifier"/> that subscribers were last told about.
+        /// </summary>
+        private bool _announcedNonUnitary;
+
+        /// <summary>
+        /// Gets a value indicating whether all six values of this identifier are the non-unitary ones.
+        /// <para>The value is derived and therefore not part of the data contract.</para>
+        /// </summary>
+        public bool IsNonUnitaryIdentifier
+        {
+            get
+            {
+                return _colorantType == NonUnitaryColorantType
+                    && _tagId == NonUnitaryTagId
+                    && _tagType == NonUnitaryTagType
+                    && _mediaVersionId == NonUnitaryMediaVersionId
+                    && _mediaGroupId == NonUnitaryMediaGroupId
+                    && _mediaId == NonUnitaryMediaId;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the <see cref="LantavoColorantTypes"/> value that defines the colorant type of this media.
@@ -168,11 +190,20 @@
 
         /// <summary>
         /// This method raises the <see cref="PropertyChanged"/> event with the given property name in sender.
+        /// It raises the event a second time for <see cref="IsNonUnitaryIdentifier"/> if that value has flipped.
         /// </summary>
         /// <param name="propertyName"> the name of property that was changed.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
+
+            // Most changes leave the combined state alone, so only a flip is announced.
+            bool isNonUnitary = IsNonUnitaryIdentifier;
+            if (_announcedNonUnitary != isNonUnitary)
+            {
+                _announcedNonUnitary = isNonUnitary;
+                PropertyChanged.Raise(this, new PropertyChangedEventArgs("IsNonUnitaryIdentifier"));
+            }
         }
 
         /// <inheritdoc/>
